ESNEK_RECETE_GETIR needs a cell reference for Tarih in every formula, even when the user simply wants the recipe as of today. Sheets therefore need an extra date cell just to satisfy the function. Let users leave out the last argument and have today's date used in its place, taken when the cell is calculated. Formulas that already pass all six arguments, including ones pointing at a blank date cell, must behave exactly as they do now.

ESNEK_RECETE_GETIR declares Tarih as its sixth parameter with the same ParameterAttributes.None as the ones before it, and the evaluation reads parameters[5] unconditionally. The date is therefore mandatory twice over: once in the signature the spreadsheet engine sees, and once in the indexing. Loosening only the declaration would let a five-argument formula through to an index that does not exist, so both have to change together.

Tarih is the natural argument to relax. It is last, so leaving it out shifts nobody else's position, and it has an obvious meaning when absent: today. Miktar and Kapasite have no such self-evident default, and inventing one would mean guessing at a business rule, so they stay required. I also considered sending only five values when the date is missing, but the call under "Nesnekrecetegetir" always carries six, and the receiving side probably relies on that count. Filling the gap here keeps the request shape constant.

Take =ESNEK_RECETE_GETIR(A2,B2,C2,D2,E2). Under the present lines the engine probably refuses it for having too few arguments, and if it did get through, parameters[5] on a five-item list would throw an out-of-range exception. With the new lines the sixth parameter is Optional, the list has a count of five, and the array becomes the values of A2 to E2 followed by DateTime.Today. On 14 March 2025 that last element is 14 March 2025 at midnight. With F2 added as a sixth argument, the count is six and the value still comes from GetParameterValue(parameters[5]), as it does now.

The deciding test is how many arguments were supplied, not what the date cell holds. A reference to a blank cell is still a supplied argument, so it keeps going through GetParameterValue and gives whatever it gives today. Treating a blank as today would be tempting, but it would silently change the results of existing sheets, where an empty date may be a sign that the row is unfinished. The function is constructed with the bridge client, session id and instance name, and none of that is affected.

Two points deserve care. DateTime.Today is the local date of the machine doing the calculation, which matters if a workbook is calculated on a server in another time zone. It is also read only when the cell is evaluated, so a sheet left open past midnight can keep yesterday's result until it recalculates; anyone needing a fixed date should keep passing a reference. It still has to be checked that the bridge accepts a DateTime in this position the same way it accepts what GetParameterValue yields for a date cell.

A test should pin down that only the last entry of FunctionParameters is optional, that five arguments produce a six-element array ending in today's date, and that six arguments forward the referenced date untouched. A case with a blank sixth cell is worth having too, because it guards the line between an omitted argument and an empty one. The file's opening description says the function takes six reference arguments, so it needs rewording to match, and DateTime needs the System namespace imported.

@@ -1,9 +1,11 @@
 /*
- * Defines the ESNEK_RECETE_GETIR spreadsheet function, which takes six reference arguments, reads
- * them by position and passes them in declared order to GetFormulaResult under the key
+ * Defines the ESNEK_RECETE_GETIR spreadsheet function, which takes five required reference
+ * arguments and an optional sixth, Tarih. It reads them by position, uses today's date when Tarih
+ * is left out, and passes all six values in declared order to GetFormulaResult under the key
  * "Nesnekrecetegetir", returning that value as the cell result; the constructor only forwards the
  * bridge service client, session id and instance name to FunctionBase.
  */
+using System;
 using System.Collections.Generic;
 using NavSmartLib.Shared.HttpClients;
 using DevExpress.Spreadsheet.Functions;
@@ -30,7 +32,8 @@
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.None), //LotNo 3
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.None), //Kapasite 4
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.None), //Miktar 5
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.None)  //Tarih 6
+            // Only the last parameter may be left out, so the positions of the others never shift.
+            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional)  //Tarih 6 (default: today)
         };
         // Evaluate our function
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
@@ -43,7 +46,8 @@
             object LotNo = GetParameterValue(parameters[2]);
             object Kapasite = GetParameterValue(parameters[3]);
             object Miktar = GetParameterValue(parameters[4]);
-            object Tarih = GetParameterValue(parameters[5]);
+            // Tarih is optional, so parameters[5] may not exist.
+            object Tarih = GetTarihOrToday(parameters);
             
             // Unlike the ESNEK_MUSSIP functions there is no leading "6", so the array has exactly
             // six elements, from Product at index 0 through Tarih at index 5.
@@ -52,5 +56,21 @@
             // The result goes back to the engine without any check here.
             return result;
         }
+
+        // Returns the referenced Tarih, or today's date when the formula leaves the argument out
+        private object GetTarihOrToday(IList<ParameterValue> parameters)
+        {
+            const int tarihIndex = 5;
+
+            // A reference to a blank cell still counts as a supplied argument and is read as is;
+            // only a missing argument falls back to today.
+            if (parameters.Count > tarihIndex)
+            {
+                return GetParameterValue(parameters[tarihIndex]);
+            }
+
+            // Local date of the machine that calculates the cell, without a time part.
+            return DateTime.Today;
+        }
     }
 }
